Main spells out several startup and exit steps more than once. The demo path and the normal path each carry their own copy of the platform service registrations and the desktop launch, the Windows-only startup work is spread over three separate platform checks, and both exit hooks repeat the same pair of cleanup calls. Someone adding a service or a cleanup step can easily update one copy and miss the other. Each of these should be stated once, with startup order, exit order and behaviour on every platform, demo mode included, staying exactly as they are today.

Main has two ways into the UI. When DebugHooks.IsDemo is true it sets App.PlatformServicesConfigurator, starts the classic desktop lifetime and returns. Otherwise it goes through the guarded path and, at the end of the try block, does the same two things again. The registrations are identical in both: INotificationService maps to DesktopNotificationService and IAppleVpnController maps to VpnHostStandIn, both as singletons. The only difference is that one launch call is on a single line and the other is wrapped.

That copy is the part most likely to go wrong. If someone adds a third desktop service in the normal path and forgets the demo branch, the compiler says nothing, and the demo build probably fails only when something resolves the missing service. The two paths are supposed to differ in what happens around the launch, not in what is launched, so I want one method, RunApp, that registers the services and starts Avalonia, with both paths calling it.

The startup block has a milder form of the same trouble. It asks whether the platform is Windows for route cleanup, asks again for orphaned adapters, and asks a third time before setting StorageEncryption.ProtectKey and UnprotectKey. Between the first and second question sits the Linux branch. A reader has to go through all of it to learn what Windows does at startup. One Windows block followed by one Linux branch says the same thing directly.

Order matters here, so I check it by example. On Windows the present lines call WindowsRouting.CleanupStaleRoutes, then queue WindowsTunDevice.CleanupOrphanedAdapters through Task.Run, then set the two key delegates, then launch. The new block does those four things in that same sequence, after one platform check instead of three. On Linux the present lines fail the first check, call LinuxRouting.CleanupStaleRoutes, and then fail two more Windows checks. The new lines fail one Windows check, take the Linux branch and launch. On macOS neither branch runs before or after, and the app goes straight to the launch.

Exceptions keep their route too. If the Windows route cleanup throws, the present lines leave the try block before the adapter task is queued and before the keys are set, and the merged block does exactly that, since the call is still first and still unguarded. The adapter cleanup stays a discarded task, so it still does not hold up startup. I do not want to wrap any of this in new error handling, because that would change what a failed startup looks like.

The exit side repeats a pair. The UnhandledException hook logs the crash, then calls NotifyServerDisconnect and CloseTunAdapters, and the ProcessExit hook makes the same two calls in the same order. I give that pair a single home, EndSession, and let each hook call it. The crash hook still logs first, so a record is written before any teardown is attempted. Spreading that hook over a few lines also makes the logging step easier to see than it is in the present one-line lambda.

I considered folding the bodies of NotifyServerDisconnect and CloseTunAdapters into one method instead of adding a small one above them. I leave them apart because they are separate concerns, and a failure in the first probably must not prevent the second; joining the bodies would mean reasoning again about which errors are swallowed where. EndSession only fixes the order. I also do not make it run once per process: if both hooks fire today, both steps are attempted twice, and guarding against that would be a behaviour change rather than a tidy-up.

Another option would be to assign App.PlatformServicesConfigurator once at the top of Main and leave the two launch calls alone. That removes the registration copy, but it also sets the configurator in a second instance that only signals the first and exits, and it separates the registrations from the launch that needs them. Keeping both in RunApp means the configurator is assigned immediately before the launch, as in both present paths. BuildAvaloniaApp itself stays as it is, since tooling such as the Avalonia previewer probably looks it up by name.

RunApp is called synchronously from Main, so the UI still runs on Main's thread and still blocks until the lifetime ends. In the normal path that matters because the finally block follows directly after the launch, and it must not run while the app is open. In the demo path the return after the launch remains where it is. The launch call's result is ignored in both places today, so RunApp can return void without losing anything.

For tests, little here can be exercised without starting a desktop, so the useful checks are manual or smoke-level. A demo start and a normal start should both resolve INotificationService to DesktopNotificationService. A Windows start should have both key delegates set before the UI comes up, and a Linux start should clean its routes and leave those delegates untouched by this code. On a crash, the log entry should come before the disconnect, and the disconnect before the adapters close.

@@ -44,12 +44,7 @@
         // Demo mode skips the mutex, the pipe listener, the crash hooks and route cleanup.
         if (DebugHooks.IsDemo)
         {
-            App.PlatformServicesConfigurator = services =>
-            {
-                services.AddSingleton<INotificationService, DesktopNotificationService>();
-                services.AddSingleton<IAppleVpnController, VpnHostStandIn>();
-            };
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            RunApp(args);
             return;
         }
 
@@ -64,8 +59,12 @@
 
         StartShowWindowListener();
 
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => { LogCrash("UnhandledException", e.ExceptionObject as Exception); NotifyServerDisconnect(); CloseTunAdapters(); };
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { NotifyServerDisconnect(); CloseTunAdapters(); };
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            LogCrash("UnhandledException", e.ExceptionObject as Exception);
+            EndSession();
+        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => EndSession();
         // SetObserved stops a logged task fault from escalating further.
         TaskScheduler.UnobservedTaskException += (_, e) => { LogCrash("UnobservedTaskException", e.Exception); e.SetObserved(); };
 
@@ -73,28 +72,22 @@
         {
             // Routes left by an earlier run are removed before the UI can start a new tunnel.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
                 WindowsRouting.CleanupStaleRoutes();
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                LinuxRouting.CleanupStaleRoutes();
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 _ = Task.Run(() => WindowsTunDevice.CleanupOrphanedAdapters(_ => { }));
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
                 // CurrentUser scope ties wrapped keys to the Windows account running the app.
                 StorageEncryption.ProtectKey = key =>
                     ProtectedData.Protect(key, null, DataProtectionScope.CurrentUser);
                 StorageEncryption.UnprotectKey = wrapped =>
                     ProtectedData.Unprotect(wrapped, null, DataProtectionScope.CurrentUser);
             }
-
-            App.PlatformServicesConfigurator = services =>
-            {
-                services.AddSingleton<INotificationService, DesktopNotificationService>();
-                services.AddSingleton<IAppleVpnController, VpnHostStandIn>();
-            };
-            BuildAvaloniaApp()
-                .StartWithClassicDesktopLifetime(args);
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                LinuxRouting.CleanupStaleRoutes();
+            }
+
+            RunApp(args);
         }
         finally
         {
@@ -103,6 +96,30 @@
             _singleInstanceMutex.ReleaseMutex();
             _singleInstanceMutex.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Registers the desktop services and runs Avalonia until the app closes. Shared by the demo
+    /// and normal paths so both launch the same app.
+    /// </summary>
+    private static void RunApp(string[] args)
+    {
+        App.PlatformServicesConfigurator = services =>
+        {
+            services.AddSingleton<INotificationService, DesktopNotificationService>();
+            services.AddSingleton<IAppleVpnController, VpnHostStandIn>();
+        };
+        BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+    }
+
+    /// <summary>
+    /// Teardown shared by the crash and exit hooks. The disconnect is sent before the adapters
+    /// close.
+    /// </summary>
+    private static void EndSession()
+    {
+        NotifyServerDisconnect();
+        CloseTunAdapters();
     }
 
     private static void RedirectDataDirToInvokingUser()
